A test specification's enabled state does not follow its test cases when cases are added, copied in or removed. Remove the only disabled case from a mixed specification and it still reads as mixed; copy a disabled case into an enabled one and it still reads as enabled. IsEnabled should describe the cases actually held after each of these. Removing the last case should keep a plain enabled or disabled choice and turn mixed into enabled. Switching a whole specification should not pass through intermediate states, and listeners should hear about IsEnabled only when it really changes.

IsEnabled on a specification has two roles. Assigning true or false is an order to every test case, and reading it is a summary of them: true when all are enabled, false when all are disabled, null when they are mixed. The summary is worked out in UpdateOwnEnabledState, and nothing in the methods that change which cases the specification holds asks for it to be worked out again. That is the gap I want to close.

The removal path shows it most plainly. RemoveTestCase takes the case out, calls SetDirty when something was removed, and returns. Take a specification holding A enabled and B disabled, so isEnabled is null. Removing B leaves only A, which is enabled, yet isEnabled is still null. It stays that way until something else triggers the derivation, probably somebody toggling a remaining case.

The adding paths have the mirror problem. AddAsCopy puts a deep copy into the collection and stops there. If the specification reads true and the copied case is disabled, and the copy keeps that setting as I expect it does, the specification goes on reading true while holding a disabled case. AddNewTestCase has the same shape: a new case put into a specification that reads false leaves it at false, although a new case probably starts enabled.

This matters beyond a checkbox. The main window removes cases through the specification, and the execution of a specification checks whether IsEnabled has a value before it goes on, so a stale null or a stale true can reach the run as well as the screen. I have not traced what the execution does with each value; that still has to be checked, but a correct summary is the right thing to feed it either way.

The second weakness sits in the opposite direction. The setter stores the value and then walks the cases, assigning each one. UpdateOwnEnabledState exists so that a case can report a change of its own, and a case's setter probably calls it. If so, switching a specification with two disabled cases from false to true stores true, then derives null after the first case because the second is still disabled, then derives true again after the second. Each derivation also raises the notification, because UpdateOwnEnabledState writes the field and notifies without comparing old and new.

I considered subscribing to change events of the collection instead of calling the derivation from the three methods. That would catch any future mutation too, but the collection is a data member, so the subscription would have to be set up again after loading, and I would be relying on event details of NotificationCollection that I would first have to check. Three explicit calls are easier to read. Going through the IsEnabled setter is no option, since it would push the derived value straight back down to the cases.

So I split the work into three private parts. DeriveEnabledState only computes, in a single pass: it remembers the state shared so far and returns null at the first case that is itself mixed or disagrees. With no cases it returns true, which is what the two All checks give today on an empty collection. RefreshEnabledState compares that result with the field, writes the field and notifies only on a difference. UpdateOwnEnabledState becomes a thin entry point over it.

The push-down gets a flag that is raised while the cases receive the value. While it is up, UpdateOwnEnabledState returns at once, so reports from individual cases cannot put a half-finished state into the field. When the walk is over, the flag drops and the state is derived once. For the two-case example the field goes from false to true in the setter, stays true during the walk, and the closing derivation finds true again and stays silent: one IsEnabled notification from the specification rather than a run of them.

I put the lowering of the flag and the closing derivation in a finally block. If a case's setter throws halfway, the flag must not stay up, or every later report from a case would be ignored for the lifetime of the object. Deriving there as well means the summary describes whatever mixture the interrupted walk leaves behind. It also covers a listener that changes some case back during the walk: its report is skipped, but the result is picked up at the end.

The empty collection needs care in two places. An empty specification can be set to false today, because the walk has nothing to do and no case reports back. If the closing derivation ran unconditionally, it would produce true and the assignment would undo itself. It therefore runs only when there is at least one case, and assigning false to an empty specification still leaves it at false.

Removing the last case is the other place. Deriving blindly would turn a disabled specification into an enabled one merely because its last disabled case went away, which nobody asked for. A plain true or false is a choice worth keeping, so I leave it alone. Null is different: it describes a mixture inside a case that is now gone, and mixed makes no sense without cases. There I let the derivation run, and it yields true. The condition is simply that cases remain or the state has no value.

Some behaviour I leave on purpose. Assigning null still stores null and pushes nothing, because the remarks tie it to opening a specification. Assigning true again still walks the cases even when SetProperty sees no difference, since that is how a caller re-enables everything. The early return for a missing collection stays too, because the setter can run before the collection exists. The new flag carries no DataMember attribute, so it does not enter the saved data.

What callers will notice is a change of IsEnabled right after adding or removing a case, and fewer notifications. A listener that used the repeated IsEnabled notification as a general sign that some case had changed would lose that signal; I doubt one exists, but it is worth a search. The collection changes first and the state follows, so anyone handling the state notification already finds the new set of cases.

Tests should pin the removal of the only disabled case from a mixed specification giving true, a disabled copy added to an enabled one giving null, and removal of the last case from a disabled, an enabled and a mixed specification giving false, true and true. For the push-down, a recorded list of IsEnabled values seen by a listener while two disabled cases are switched on should contain true once and never null. One more should assign false to an empty specification and read false back.

@@ -26,6 +26,12 @@
     /// an empty collection.
     /// </summary>
     private bool? isEnabled = true;
+    /// <summary>
+    /// True while a value assigned to <see cref="IsEnabled"/> is being handed to the test cases.
+    /// Reports from single cases are ignored during that time, because they would describe a
+    /// half-finished change.
+    /// </summary>
+    private bool isPushingEnabledState;
     private bool repeat;
     private bool stopRepeating;
     private Enums.Enums.RepeatMode repeatMode;
@@ -171,6 +177,8 @@
     /// <remarks>
     /// Null is for setting isEnabled to null, when the Specification is opened. It may contain TestCases which are
     /// both enabled and disabled.
+    /// Setting true or false applies the value to every TestCase. Adding or removing TestCases derives the
+    /// state anew from the TestCases which are then held.
     /// </remarks>
     [DataMember]
     public bool? IsEnabled
@@ -181,7 +189,7 @@
             // The push-down runs even when SetProperty saw no change, so setting true again
             // re-enables every case.
             SetProperty(ref isEnabled, value);
-            OnOwnEnabledChanged();
+            PushEnabledStateToTestCases();
         }
     }
 
@@ -307,6 +315,9 @@
         // The new case is built with this specification as its parent before it is added to the
         // collection.
         notificationCollection.Add(toAdd);
+        // The new case brings its own enabled state, which may differ from that of the cases
+        // already held.
+        RefreshEnabledState();
         return toAdd;
     }
 
@@ -328,6 +339,9 @@
         // is parented here.
         var toAdd = testCase.CreateDeepCopy(this);
         notificationCollection.Add(toAdd);
+        // A disabled copy in an otherwise enabled specification makes it mixed, and the other way
+        // round.
+        RefreshEnabledState();
     }
 
     /// <summary>
@@ -386,6 +400,8 @@
 
     /// <summary>
     /// Removes a TestCase from the TestSpecification.
+    /// The enabled state is derived anew from the remaining TestCases. When none remain, an
+    /// enabled or disabled TestSpecification stays as it is and a mixed one becomes enabled.
     /// </summary>
     /// <param name="testCaseToRemove">The Test Case to remove.</param>
     /// <exception cref="System.ArgumentNullException">
@@ -406,6 +422,13 @@
         if (toReturn)
         {
             SetDirty();
+
+            // Without cases there is nothing to derive from, so a plain true or false is kept.
+            // The mixed state has lost the cases it described and must not survive them.
+            if (TestCases.Count > 0 || !isEnabled.HasValue)
+            {
+                RefreshEnabledState();
+            }
         }
 
         return toReturn;
@@ -443,34 +466,64 @@
     /// <inheritdoc/>
     void ITestSpecification.UpdateOwnEnabledState()
     {
-        // On an empty collection All is true for both checks, so a specification without test
-        // cases derives true. A case whose own state is null fails both checks and forces the
-        // mixed state.
-        var allEnabled = notificationCollection.All(testCase => testCase.IsEnabled.HasValue && testCase.IsEnabled.Value);
-        var allDisabled = notificationCollection.All(testCase => testCase.IsEnabled.HasValue && !testCase.IsEnabled.Value);
-
-        bool? newState;
-        if (allEnabled)
-        {
-            newState = true;
-        }
-        else if (allDisabled)
-        {
-            newState = false;
-        }
-        else
-        {
-            newState = null;
+        // While a value is pushed down, some cases already have it and others do not. The push
+        // derives the state once itself when all cases are done.
+        if (isPushingEnabledState)
+        {
+            return;
+        }
+
+        RefreshEnabledState();
+    }
+
+    /// <summary>
+    /// Brings the own enabled state in line with the test cases and notifies on a real change.
+    /// </summary>
+    private void RefreshEnabledState()
+    {
+        var newState = DeriveEnabledState();
+        if (newState == isEnabled)
+        {
+            return;
         }
 
         // Writes the field directly instead of going through IsEnabled, so the derived state is
-        // not pushed back down to the test cases through OnOwnEnabledChanged. The change
-        // notification is still raised by hand.
+        // not pushed back down to the test cases. The change notification is raised by hand.
         isEnabled = newState;
         InvokePropertyChanged(nameof(IsEnabled));
     }
 
-    private void OnOwnEnabledChanged()
+    /// <summary>
+    /// Derives the enabled state from the test cases without changing anything.
+    /// </summary>
+    /// <returns>
+    /// The state shared by all test cases, null when they are mixed, true when there are none.
+    /// </returns>
+    private bool? DeriveEnabledState()
+    {
+        bool? sharedState = null;
+        foreach (var testCase in notificationCollection)
+        {
+            var caseState = testCase.IsEnabled;
+
+            // A case which is mixed itself makes the whole specification mixed.
+            if (!caseState.HasValue)
+            {
+                return null;
+            }
+
+            if (sharedState.HasValue && sharedState.Value != caseState.Value)
+            {
+                return null;
+            }
+
+            sharedState = caseState;
+        }
+
+        return sharedState ?? true;
+    }
+
+    private void PushEnabledStateToTestCases()
     {
         // Null means the cases are mixed, so nothing is pushed down. The null check on the
         // collection guards against the setter running before the collection exists.
@@ -479,15 +532,23 @@
             return;
         }
 
-        if (isEnabled.Value)
+        var newState = isEnabled.Value;
+        isPushingEnabledState = true;
+        try
         {
             // Each case receives the value through its own setter, so a case with mixed children
             // is overwritten too.
-            notificationCollection.ForEach(testCase => testCase.IsEnabled = true);
-        }
-        else
-        {
-            notificationCollection.ForEach(testCase => testCase.IsEnabled = false);
+            notificationCollection.ForEach(testCase => testCase.IsEnabled = newState);
+        }
+        finally
+        {
+            isPushingEnabledState = false;
+
+            // An empty specification would derive true and so undo an assigned false.
+            if (TestCases.Count > 0)
+            {
+                RefreshEnabledState();
+            }
         }
     }
 
